Expanding or collapsing a toolbox group from code changes the group's state but tells nobody, so a view that already displays the group can keep showing the old state. Make the toolbox follow the expanded state whenever code sets it, with existing callers unaffected.

IsExpanded is an auto-property on the group, so its setter stores the value and does nothing else. A binding reads it once and then has no signal to read it again. The state works as a starting value, but it cannot drive an expander that is already on screen. A new group created by the toolbox gets its IsExpanded from the caller right after construction, which is probably early enough to be picked up. Anything later, such as a collapse-all command, would be missed.

I want the property to announce its own changes, so I give it a backing field next to _isChecked and _isRenaming and route the setter through SetValue with the property name. The alternative is to have callers raise the notification after each assignment, but every caller would have to remember it, and the state belongs to the group. A separate expand or collapse method would be worse, since plain assignments would still be silent.

Take a bound group whose IsExpanded is true, and code that sets it to false. Today the getter returns false afterwards, but no PropertyChanged is raised for "IsExpanded", so the expander can stay open. With the new setter the getter also returns false, and the notification goes out under that name, so the view closes. When the user collapses the group in the view through a two-way binding, the value arrives through the same setter. If false is then assigned again, SetValue probably stays quiet because nothing differs; that is worth confirming in the helper.

The name, type and accessibility of the property stay as they are, so existing assignments compile and store what they store today. The one thing a caller can notice is the extra notification. A test should subscribe to PropertyChanged, flip IsExpanded from true to false, and check both the stored value and that "IsExpanded" is reported. It should also flip it back to true, since expanding from code matters as much as collapsing.

@@ -28,6 +28,7 @@
         #region Fields
 
         private string _name;
+        private bool _isExpanded;
         private bool _isChecked;
         private bool _isRenaming;
         /// <summary>
@@ -69,7 +70,22 @@
 
         public ScreenpartToolboxViewModel Parent { get; set; }
 
-        public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Whether the group shows its items. A change is announced, so a bound view follows when
+        /// the group is expanded or collapsed from code.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+
+            set
+            {
+                this.SetValue(ref _isExpanded, value, "IsExpanded");
+            }
+        }
 
         public string Name
         {
